A group built in memory, with no stored record behind it, loses the values assigned to it whenever a writer is seeded from it. Copying such a group into another one silently gives an empty name, domain and ldapdn, and seeding its own writer a second time blanks them as well. Assigned values should carry over in both cases, so that no blank group gets saved. Fields never assigned should still come out empty.

The seeding in initWriter decides what to write by looking only at src.reader. When it is null, all three setters are called with an empty string, whatever src holds. That is right for a brand new group nobody has touched, but a missing reader does not mean missing values. IMArchiveDBImpl constructs groups with a null reader, and such a group takes its values through its setters. From then on they live in its name, domain and ldapdn fields, which this branch never consults.

Take a group A without a reader, named "staff" with domain "corp", and a fresh group B. B.copy(A) enters initWriter with A as src, finds A.reader null and seeds B with "", "" and "". With the new lines B gets "staff", "corp" and an empty ldapdn. The second case is A as its own source: initWriter() passes this, so if initWriterDone is lowered again, as discarding changes probably does, a later setLdapdn("cn=staff") blanks name and domain first. The blank reaches the cached fields too, because seeding goes through the setters. Under the new lines "staff" and "corp" are written back and only ldapdn changes.

I take the values from the fields of src directly and turn null into an empty string through a small static helper, valueOrEmpty. Calling the getters of src in this branch looks more uniform, but they most likely go to the reader for anything not yet loaded, and here there is none. Teaching the getters to cope with that would change what they do for every caller, which is wider than this problem. Testing whether a field has been marked as loaded is another option, but the mark alone does not promise a usable value, whereas a null check on the field itself covers every state.

An untouched group without a reader has null in all three fields, so it still seeds three empty strings. If someone assigns null to such a group, it also seeds as empty, which is what this branch gives today. Using a group as its own source is harmless, since each setter is handed the value its own field already holds, or an empty string where that field is null. The early return on initWriterDone stays, so copy into a group whose writer is already seeded still has no effect. I keep that rule on purpose, because overwriting values the target has already been given would be a different decision. The comments on copy and initWriter need to say where the values come from when there is no reader, as the present one on initWriter promises empty strings for all three.

A test should use a recording writer and pin down three things: copying from an assigned group without a reader passes its values on, copying from an untouched one gives three empty strings, and re-seeding a group without a reader keeps the fields that the following setter does not name. A copy from a group that has a reader is worth one check too, since that branch should behave as before.

@@ -118,8 +118,9 @@
 		}
 		
 		/// <summary>
-		/// Copies src's name, domain and ldapdn into this object's writer. It has no effect once
-		/// this object's writer has already been seeded.
+		/// Copies src's name, domain and ldapdn into this object's writer. A src without a reader
+		/// gives the values assigned to it so far, and an empty string for each one never assigned.
+		/// The call has no effect once this object's writer has already been seeded.
 		/// </summary>
 		public DBGroup copy(DBGroup src)
 		{
@@ -133,9 +134,20 @@
 		}
 		
 		/// <summary>
+		/// Seed value for a field of a group that has no reader to fall back on.
+		/// </summary>
+		private static System.String valueOrEmpty(System.String value)
+		{
+			if (value == null)
+				return "";
+			
+			return value;
+		}
+		
+		/// <summary>
 		/// The flag is raised before the setters run because each setter re-enters initWriter, and
-		/// the raised flag stops the recursion. Without a reader, all three fields start as empty
-		/// strings.
+		/// the raised flag stops the recursion. When src has no reader, its assigned values are
+		/// taken straight from its fields, and a field without a value starts as an empty string.
 		/// </summary>
 		private void  initWriter(DBGroup src)
 		{
@@ -147,9 +159,9 @@
 			
 			if (src.reader == null)
 			{
-				setName("");
-				setDomain("");
-				setLdapdn("");
+				setName(valueOrEmpty(src.name));
+				setDomain(valueOrEmpty(src.domain));
+				setLdapdn(valueOrEmpty(src.ldapdn));
 			}
 			else
 			{
